When saving or committing a physical inventory fails, the database is rolled back but the record and entry sheet handed in are not. A new inventory keeps an ID that no longer exists, its entry rows carry that ID too, and after a failed commit every row shows a count time from an attempt that never took effect. A later save can then store those times as real. After a failed save or commit, the record's ID and the entry rows' values and row status should be as they were before the call. Successful calls and error reporting must stay unchanged.

Both CommitData and Save promise all or nothing, and for the database they keep that promise: the catch block rolls the transaction back. What they do not undo is the work they do on the objects the caller passed in. The header's ID is overwritten as soon as the insert returns, and the entry rows are stamped in place before the transaction has gone through.

The cause is ordering, and the order itself is legitimate. When the update affects zero rows the insert supplies a new ID, and the rows need that ID before they can be written. So the objects must change while the outcome is still open. The gap is that the catch block only knows about the transaction and treats the in-memory side as if it did not exist.

Take a new inventory with ID 0 and one entry row whose PhysicalInventoryID and CountTime are both DBNull. CommitData inserts the header and gets, say, 57, sets the record's ID to 57, and stamps the row with 57 and the current time, say 14:05. Then a later step throws. Today the rollback removes header 57, yet the record still says 57 and the row still says 57 and 14:05. With the change the record goes back to 0 and both row values go back to DBNull.

The stale ID is the milder half, because a retry probably finds no row 57 to update and inserts again. But the caller holds an ID that names nothing in the meantime, and a caller does load an inventory by the ID the record holds after a save. A record that claims an ID it never got invites a load or a delete aimed at a missing row.

The count time is worse. Save stamps only PhysicalInventoryID on the rows and leaves CountTime alone, so it takes whatever the row holds. If a user's commit fails and they then save the sheet to carry on later, the 14:05 of the failed commit probably ends up stored as the row's count time, including for items nobody has counted. After the change, that save sees the DBNull the row started with.

For Save the same reasoning holds on a smaller scale. Suppose the record has ID 0, the insert returns 58, and a row that held DBNull is stamped with 58 before the entry write fails. Today Save reports the error and leaves 58 in both places. With the change both are back to 0 and DBNull by the time the error is handled, so whatever runs next works from the true state.

I consider working on a copy of the DataSet and leaving the caller's one untouched. That would change what a successful call does: today the caller's rows carry the ID and the time afterwards, and something may read them. It is also risky because a caller commits with the entry table doubling as the item table, so the two arguments can share the same rows. Stamping a copy would separate them and alter which count times the item step sees. Remembering the old values and putting them back only on failure avoids both problems.

Clearing the DataSet and merging a saved copy back in on failure is another option, but it replaces the DataRow objects themselves. Anything bound to those rows, or a variable that holds one, would then point at detached rows. Writing the old values into the same rows keeps their identity.

Row status needs care as well. Assigning to a column of an Unchanged row makes it Modified, even if the value is the same, so putting values back is not enough. I remember the RowState beside the values. A row that was Unchanged gets AcceptChanges after its values are back, which returns it to Unchanged with the same contents. A row that was Added stays Added through the stamping, but if the entry write happens to accept it, SetAdded is needed to bring it back; I have not confirmed whether that write does so, and the code is correct either way.

The capture happens inside the try, after the header details are collected and before the update runs. A null record therefore still fails where it does now and goes through the same catch block. If the transaction cannot even begin, nothing has been captured and nothing is restored, which is what the null check in the catch block is for. Each row is remembered right before it is stamped, so a failure halfway through the loop restores exactly the rows that were reached.

In the catch block the database rollback goes first and the in-memory restore sits in a finally. Rollback can itself throw, for instance when the connection has dropped, and that is precisely a case where the caller's objects need to be right. The exception from Rollback still escapes as it does now; only the objects are better off. The rethrow in CommitData and the HandleError call in Save stay as they are.

Restoring writes a column only if its value differs from the remembered one. That matters for a column that refuses writes: if the stamping fails on a read-only column, that column still holds its old value, and writing it again from the catch block would raise a second exception and hide the first. It also spares bound controls some pointless change events.

One case remains a judgement call. If Commit throws although the server did accept the work, the record goes back to its old ID, and a retry of a new inventory could insert a second header. The method reports failure in that situation, so I would rather have the objects agree with the report than guess. An inventory whose header row already exists is unaffected, since its ID never changes.

A test should force a failure after the stamping, for example with an entry the database rejects, for a new inventory in both methods. It should check that the ID, PhysicalInventoryID, CountTime and RowState equal their values before the call, with one Added and one Unchanged row in the sheet. It should also check that CommitData still throws, that Save still returns false, and that a successful call leaves the new ID and stamps on the caller's objects.

@@ -2,7 +2,9 @@
  * Persists physical inventory counts: a header record, its entry rows, and the item updates that
  * follow from them. Save stores the header and replaces the entry rows, while CommitData does the
  * same and then applies each counted item's last-count time, quantity and status, all in one SQL
- * transaction so a failure leaves nothing half written. AssignPhysicalInvDetails turns the header
+ * transaction so a failure leaves nothing half written. A failure also puts the caller's record and
+ * entry rows back as they were, so neither keeps an ID or a count time that was rolled back.
+ * AssignPhysicalInvDetails turns the header
  * into the Hashtable the update and insert commands read, and an update affecting zero rows falls
  * through to an insert that supplies the new ID. Load and InitRec set the record exposed by
  * Current.
@@ -55,6 +57,7 @@
         {
 
             bool ok = false;
+            CallerState callerState = null;
 
             SqlConnection connection = new SqlConnection(DbRms.Session.ConnectionString);
             SqlTransaction transaction = null;
@@ -66,6 +69,9 @@
                 transaction = connection.BeginTransaction();
 
                 AssignPhysicalInvDetails(borPhysicalInv);
+
+                // Taken before the insert below can replace the ID.
+                callerState = new CallerState(borPhysicalInv);
 
                 if (DO.CommandPhysicalInventory.UpdatePhysicalInventory(transaction, hsPhyInv) == 0)
                     borPhysicalInv.ID = DO.CommandPhysicalInventory.InsertPhysicalInventory(transaction, hsPhyInv);
@@ -75,6 +81,7 @@
                 // at this point, and stamped with the commit time.
                 foreach (DataRow row in dsInvEntry.Tables[0].Rows)
                 {
+                    callerState.Remember(row, "PhysicalInventoryID", "CountTime");
 
                     row["PhysicalInventoryID"] = borPhysicalInv.ID;
                     row["CountTime"] = System.DateTime.Now;
@@ -119,7 +126,16 @@
             }
             catch (Exception ex)
             {
-                if (transaction != null) transaction.Rollback();
+                // Rollback can throw as well, e.g. on a lost connection, and the caller's objects
+                // have to be put back even then.
+                try
+                {
+                    if (transaction != null) transaction.Rollback();
+                }
+                finally
+                {
+                    if (callerState != null) callerState.Restore();
+                }
 
                 connection.Close();
 
@@ -137,6 +153,7 @@
         {
 
             bool ok = false;
+            CallerState callerState = null;
             SqlConnection connection = new SqlConnection(DbRms.Session.ConnectionString);
             SqlTransaction transaction = null;
 
@@ -147,6 +164,9 @@
                 transaction = connection.BeginTransaction();
 
                 AssignPhysicalInvDetails(borPhysicalInv);
+
+                // Taken before the insert below can replace the ID.
+                callerState = new CallerState(borPhysicalInv);
 
                 if (DO.CommandPhysicalInventory.UpdatePhysicalInventory(transaction, hsPhyInv) == 0)
                     borPhysicalInv.ID = DO.CommandPhysicalInventory.InsertPhysicalInventory(transaction, hsPhyInv);
@@ -158,6 +178,7 @@
                 {
                     foreach (DataRow row in dsInvEntry.Tables[0].Rows)
                     {
+                        callerState.Remember(row, "PhysicalInventoryID");
 
                         row["PhysicalInventoryID"] = borPhysicalInv.ID;
                     }
@@ -173,7 +194,16 @@
             }
             catch (Exception ex)
             {
-                if (transaction != null) transaction.Rollback();
+                // Rollback can throw as well, e.g. on a lost connection, and the caller's objects
+                // have to be put back even then.
+                try
+                {
+                    if (transaction != null) transaction.Rollback();
+                }
+                finally
+                {
+                    if (callerState != null) callerState.Restore();
+                }
 
                 connection.Close();
 
@@ -198,6 +228,86 @@
         }
 
 
+        /// <summary>
+        /// Holds what a write changes in the caller's objects, the header ID and the stamped entry
+        /// columns, so that a failed write can put them back.
+        /// </summary>
+        class CallerState
+        {
+            readonly borPhysicalInventory _inv;
+            readonly int _id;
+            readonly ArrayList _entries = new ArrayList();
+
+            public CallerState(borPhysicalInventory inv)
+            {
+                _inv = inv;
+                _id = inv.ID;
+            }
+
+            /// <summary>
+            /// Has to be called before the row is stamped, since it reads the values to keep.
+            /// </summary>
+            public void Remember(DataRow row, params string[] columns)
+            {
+                _entries.Add(new EntryState(row, columns));
+            }
+
+            public void Restore()
+            {
+                _inv.ID = _id;
+
+                foreach (EntryState entry in _entries)
+                {
+                    entry.Restore();
+                }
+            }
+        }
+
+        class EntryState
+        {
+            readonly DataRow _row;
+            readonly DataRowState _rowState;
+            readonly string[] _columns;
+            readonly object[] _values;
+
+            public EntryState(DataRow row, string[] columns)
+            {
+                _row = row;
+                _rowState = row.RowState;
+                _columns = columns;
+                _values = new object[columns.Length];
+
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    _values[i] = row[columns[i]];
+                }
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < _columns.Length; i++)
+                {
+                    // A column the stamp never reached, such as a read-only one, is not written.
+                    if (!Equals(_row[_columns[i]], _values[i]))
+                    {
+                        _row[_columns[i]] = _values[i];
+                    }
+                }
+
+                // Stamping turns an unchanged row into a modified one, and writing the entries may
+                // have accepted the row, so its state is put back along with its values.
+                if (_row.RowState != _rowState)
+                {
+                    _row.AcceptChanges();
+
+                    if (_rowState == DataRowState.Added)
+                        _row.SetAdded();
+                    else if (_rowState == DataRowState.Modified)
+                        _row.SetModified();
+                }
+            }
+        }
+
         public override void Clear()
         {
             _co = null;
